A credit bureau inquiry record always writes every property that has a value, including Ver_1, Ver_2, the elements that follow them and any unrecognised elements in Any. A program that passes a record to a receiver knowing only an earlier layout must first set those properties to null, which destroys data it may still need.

Let a caller choose, per record, how far through the sequence output goes: up to but not including Ver_1, up to but not including Ver_2, through Ver_2, or everything. Values must stay on the object, reading must not change, and a record with no choice made must be written exactly as today.

The class describes its XML through attributes alone. Each property carries an Order number, and the header comment states the only rule for leaving an element out: a null property writes no element. So whether an element appears depends entirely on whether its property holds a value. Nothing on the record lets a caller say that a value should be kept on the object but left out of the output.

That matters because the tail of the sequence is divided by markers. Ver_1 stands at Order 16 and is followed by CrBurPmtRateDesc, PmtExcpDesc and CrBurFileMainDesc at 17 to 19. Ver_2 stands at 20, and Any collects unrecognised elements at 21. The names suggest that Ver_1 and Ver_2 mark later additions to the layout, so a receiver built for an earlier layout probably does not expect what comes from the marker onwards. I infer that from the names and the order, and the requested cut points follow the same boundaries.

Today the only way to produce the shorter form is to assign null to up to six properties before serializing. Records are held in an array, CrBurInfoInqArray, so a caller would have to repeat that for each record. Afterwards the values are gone unless they were saved elsewhere. It is also easy to forget one property, and then a lone PmtExcpDesc is written without the Ver_1 marker before it.

XmlSerializer already has a convention that fits. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the member when it returns false. The convention affects writing only, so deserialization fills the properties as before. I therefore give Ver_1, the three descriptions after it, Ver_2 and Any one such method each. All of them consult a single setting on the record, called WriteThrough, which names the last part of the sequence to write.

The serializer also recognises a companion bool property with the suffix Specified, but I do not want that here. It would give callers six independent flags that can contradict each other, and reading sets such a flag as well. A separate bool for each version has a milder form of the same problem, because Ver_2 could be switched on while Ver_1 is off. One ordered enum, SequencePart, with the values Base, Ver_1, Ver_2 and Any, can only describe a prefix of the sequence. Each method then becomes a single >= comparison.

The default has to be Any, the highest value, so that every comparison is true and the existing null rule alone decides. An uninitialised enum property would start at zero, which is Base, and would silently drop the tail from every record. For that reason the property has an initializer. XmlSerializer creates objects through the parameterless constructor, so records that come from reading get the same default. The property also needs XmlIgnore: without it, the setting would itself become an element, and it would have no Order among members that all have one.

Take a record with CrBurInfo, Ver_1, PmtExcpDesc and Ver_2 set, plus one element in Any. Under the present lines all five are written, in that order, and there is no way to ask for less. Under the new lines the same five are written while WriteThrough is left alone. With WriteThrough set to SequencePart.Ver_1, the output is CrBurInfo, Ver_1 and PmtExcpDesc. With SequencePart.Base it is CrBurInfo only. In both cases Ver_2 and the Any array are still on the object afterwards.

Unrecognised elements need a decision of their own. Their version is unknown, but they come after Ver_2 in the output, so a caller who stops at Ver_2 is asking for a layout that ends there. I leave them out in that case and write them only when the setting is Any. Nulls need no special care: a method that returns true merely permits writing, and a null CrBurPmtRateDesc still produces no element. The setting does not create a missing Ver_1 marker either, because that would change what records contain today.

Two comments have to keep up. The header should say that a non-null property can now be held back as well. The comment above Ver_1 warns about renumbering when a member is placed among those elements. Such a member now also needs its own ShouldSerialize method, otherwise it would escape the cut, so the warning should say so. Any code that passes these records to a serializer other than XmlSerializer still has to be checked, since it may treat the new property or the naming convention differently.

Tests should serialize one fully populated record at each of the four settings and compare the element names in order. The untouched default deserves its own case, checked against the complete sequence. Another case should confirm that no WriteThrough element ever appears, and one should confirm that the held-back properties keep their values after serializing. Finally, reading a full document should fill Ver_2 and Any as before and leave the setting at SequencePart.Any.

@@ -2,7 +2,9 @@
  * Lays out one record as a fixed sequence of child elements, from CrBurInfo, AccountId, CustId and
  * CustName through the description elements, then Ver_1, three more descriptions, Ver_2 and
  * finally unmatched elements. Every child is optional: a null property writes no element. The
- * Order numbers run 0 to 21 without gaps and fix the output sequence.
+ * Order numbers run 0 to 21 without gaps and fix the output sequence. WriteThrough can end the
+ * output before Ver_1, before Ver_2 or before the unmatched elements; what it holds back stays
+ * on the object.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +13,28 @@
     [XmlType(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class CrBurInfoInqRec_CType
     {
+        /// <summary>
+        /// The parts of the element sequence, in output order.
+        /// </summary>
+        public enum SequencePart
+        {
+            /// <summary>CrBurInfo through CrBurPrtcpDesc.</summary>
+            Base,
+            /// <summary>Ver_1 through CrBurFileMainDesc.</summary>
+            Ver_1,
+            /// <summary>The Ver_2 element.</summary>
+            Ver_2,
+            /// <summary>The unrecognised elements in Any.</summary>
+            Any
+        }
+
+        /// <summary>
+        /// The last part of the sequence that is written. Properties of later parts keep their values
+        /// but write no element. This affects output only and is itself never written or read.
+        /// </summary>
+        [XmlIgnore]
+        public SequencePart WriteThrough { get; set; } = SequencePart.Any;
+
         [XmlElement(Order = 0)]
         public CrBurInfo_CType CrBurInfo { get; set; }
 
@@ -65,26 +89,58 @@
 
         /// <summary>
         /// CrBurPmtRateDesc, PmtExcpDesc and CrBurFileMainDesc follow Ver_1 in the sequence. A new
-        /// member placed between them needs the Order numbers after it renumbered.
+        /// member placed between them needs the Order numbers after it renumbered, and a
+        /// ShouldSerialize method of its own so that WriteThrough applies to it.
         /// </summary>
         [XmlElement(Order = 16)]
         public Ver_1_CType Ver_1 { get; set; }
+
+        public bool ShouldSerializeVer_1()
+        {
+            return WriteThrough >= SequencePart.Ver_1;
+        }
+
         [XmlElement(Order = 17)]
         public CrBurPmtRateDesc_Type CrBurPmtRateDesc { get; set; }
+
+        public bool ShouldSerializeCrBurPmtRateDesc()
+        {
+            return WriteThrough >= SequencePart.Ver_1;
+        }
 
         [XmlElement(Order = 18)]
         public PmtExcpDesc_Type PmtExcpDesc { get; set; }
 
+        public bool ShouldSerializePmtExcpDesc()
+        {
+            return WriteThrough >= SequencePart.Ver_1;
+        }
+
         [XmlElement(Order = 19)]
         public CrBurFileMainDesc_Type CrBurFileMainDesc { get; set; }
 
+        public bool ShouldSerializeCrBurFileMainDesc()
+        {
+            return WriteThrough >= SequencePart.Ver_1;
+        }
+
         [XmlElement(Order = 20)]
         public Ver_2_CType Ver_2 { get; set; }
+
+        public bool ShouldSerializeVer_2()
+        {
+            return WriteThrough >= SequencePart.Ver_2;
+        }
 
         /// <summary>
         /// Order 21 keeps any unrecognised elements from this namespace after Ver_2 on output.
         /// </summary>
         [XmlAnyElement(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 21)]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        public bool ShouldSerializeAny()
+        {
+            return WriteThrough >= SequencePart.Any;
+        }
     }
 }
